With a section box in force, the geometry collected for an element keeps only tessellated points and mesh vertices that fall inside the box. A straight edge that runs right through the box has both ends outside, so it contributes nothing, and one that leaves the box stops at its last inside point. Long pieces crossing the view are therefore undersized or missing as obstacles. Edges, curves and mesh triangle sides crossing the box should also contribute the points where they enter and leave it. Points collected today must remain, and collection without a box must not change.

The collector gathers 2D points from solids, meshes and curves, and when a section box applies it filters them one point at a time. The six comparisons on q drop a point as soon as one coordinate lies outside the box by more than 1e-6. Nothing looks at what lies between two consecutive points, although the points of a tessellated edge form a path and not a loose cloud.

That matters most for the simplest geometry. A straight edge normally tessellates to just its two ends, so its whole presence in the box rests on where those ends are. The Portuguese comment on the filter speaks of trimming sweeps that pierce the lot, and a sweep that pierces the box is exactly the shape whose ends tend to fall outside.

Take a box whose local limits are 0 to 10 on every axis, with an identity inverse, and an edge from (-5, 5, 5) to (15, 5, 5). Today the first end fails on X below the minimum and the second fails on X above the maximum, so the edge yields no point at all even though it spans the full width of the box.

A second edge, from (5, 5, 5) to (15, 5, 5), yields only (5, 5, 5). The half of the box it occupies up to the face at 10 is invisible to whoever measures the points. The element then looks smaller than it is, or has too few points to measure, in which case the caller probably falls back to some other area.

What I want is the clipped segment instead of the filtered ends. I treat the segment as a start plus a fraction of its direction, and for each axis I narrow the interval of fractions that stays between the two faces. If the interval survives all three axes, a lower bound above 0 is an entry point and an upper bound below 1 is an exit point. For the first edge the fractions come out near 0.25 and 0.75, giving X values of about 0 and 10. For the second, only the exit near 0.5 is produced, next to the inside point that is already kept.

The cut is computed in the box's own frame, but the point handed to UvDePt has to be in model coordinates, as the filter already does with gp. Because inv is an affine transform, a fraction along the segment means the same thing in both frames. I can therefore clip with the transformed ends and interpolate between the untransformed ones, with no need for the forward transform.

An alternative is to subdivide each edge finely and push the samples through the existing filter. It would need no geometry of its own, but it misses the faces by up to a step, makes the lists grow with edge length, and forces a choice of step size. Intersecting solids with a box solid would be more complete, yet it brings in boolean operations that can fail on untidy geometry and does nothing for curves. Clipping segments is exact and cheap, and adds at most two points per segment.

I keep the point filter in place and have the cuts come after it. For each path or mesh the inside points still arrive first and in the same order as now, followed by the crossings. Anything that measures extents or a hull from the list can only gain reach. A consumer that depends on the exact number of points would notice, which still has to be checked, but more points are the purpose here.

Meshes need different handling from edges. Their vertex list has no path order, so joining consecutive vertices would invent segments that do not exist. The real sides come from the triangle indices. Neighbouring triangles share sides, so I remember each side by its ordered pair of vertex indices and clip it once. The key is computed as a long, since the product of an index and the vertex count can exceed an int on a dense mesh.

The tolerance has to be the same in both tests. If the filter accepts a point slightly beyond a face while the clipping uses the bare face, an end that counts as inside gets an additional crossing right beside it. I give the 1e-6 one name and widen the limits by it in both places. The crossings therefore land on the widened face, at -0.000001 and 10.000001 in the first example, which is harmless for an obstacle outline.

A segment parallel to a pair of faces has no difference on that axis, and dividing by it would be meaningless. There the answer is simply whether its coordinate lies between the widened limits. I compare the difference with exactly zero, because a tiny but nonzero one still divides into a usable bound. When a segment only touches a corner, entry and exit coincide, and one point is enough, so the exit is emitted only when it lies beyond the entry.

Without a box nothing should change. The path and mesh routes still hand their points to the same filter, with the flag off, and then return before any clipping. The signature of ColetarPontosDeGeometria stays as it is, so the call that passes a section-box flag, an inverse and the depth 0 keeps compiling. The new work also runs inside the existing try blocks, so an error while reading triangles leaves the inside vertices already gathered and lets the walk go on.

There is a limit I accept. Clipping sides does not find where a face covers an edge or corner of the box. With the same box, a mesh triangle at (-5, 5, 5), (15, 5, 5) and (5, 25, 5) gives nothing today and two points afterwards, near X 0 and X 10 at Y 5, because its other two sides pass outside. The triangle in fact fills the box above Y 5, so the outline is still short. A face that swallows the box with every side outside still contributes nothing. Solving that means clipping polygons, and for solids triangulating faces, which is a larger cost than the crossing edges justify now.

A test should pin the two edges above: two crossings for the first, and one inside point followed by one crossing for the second. It should also cover an edge wholly outside and parallel to a face, an edge that passes near a corner without entering, a rotated box where the model coordinates of the crossing are checked, and two triangles sharing a crossing side, whose cuts must appear once. Running the same shapes without a box should give every vertex and no crossing. The comments at the head of the file and on the collector also need to describe crossings, since they speak only of points being kept.

@@ -1,8 +1,9 @@
 /*
  * Collects 2D points from the visible geometry of Revit elements and tallies how often that
  * geometry replaced a bounding-box area as an obstacle. ColetarPontosDeGeometria walks nested
- * geometry and hands every point list to AcrescentarPontosGeom, which keeps only points inside
- * _sectionBox and converts them with UvDePt into the shared output list. ContarTrocaGeom updates
+ * geometry; AcrescentarPontosGeom keeps the points inside _sectionBox, and AcrescentarCortesGeom
+ * adds the points where edges, curves and mesh triangle sides cross the faces of that box. Both
+ * convert with UvDePt into the shared output list. ContarTrocaGeom updates
  * counters that ResumoGeomVisivel later formats into one log line. The remaining members set up
  * negotiation state per column: numbered entries in each column's Universo list, and a
  * HerancaNegociacao with arrays sized to the column count.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Appends to saida rather than returning a list, so one list can gather points from
-        /// several calls; prof is the nesting depth of instances.
+        /// several calls; prof is the nesting depth of instances. With temCaixa, what crosses the
+        /// section box is cut at its faces, so a piece with both ends outside still counts.
         /// </summary>
         private void ColetarPontosDeGeometria(GeometryElement ge, bool temCaixa, Transform inv, List<(double, double)> saida, int prof)
         {
@@ -64,7 +66,7 @@
                             {
                             }
                             if (tp != null)
-                                AcrescentarPontosGeom(tp, temCaixa, inv, saida);
+                                AcrescentarCaminhoGeom(tp, temCaixa, inv, saida);
                         }
                     }
                     catch
@@ -75,8 +77,9 @@
                 {
                     try
                     {
-                        // Mesh vertices are used as they are, without tessellation.
-                        AcrescentarPontosGeom(m2.Vertices, temCaixa, inv, saida);
+                        // Mesh vertices are used as they are, without tessellation; their order is
+                        // not a path, so the sides to cut come from the triangles.
+                        AcrescentarMalhaGeom(m2, temCaixa, inv, saida);
                     }
                     catch
                     {
@@ -97,7 +100,7 @@
                         {
                         }
                         if (tp != null)
-                            AcrescentarPontosGeom(tp, temCaixa, inv, saida);
+                            AcrescentarCaminhoGeom(tp, temCaixa, inv, saida);
                     }
                     catch
                     {
@@ -118,12 +121,12 @@
                     // points lying on a face.
                     var q = inv.OfPoint(gp);
                     if (
-                        q.X < _sectionBox.Min.X - 1e-6
-                        || q.X > _sectionBox.Max.X + 1e-6
-                        || q.Y < _sectionBox.Min.Y - 1e-6
-                        || q.Y > _sectionBox.Max.Y + 1e-6
-                        || q.Z < _sectionBox.Min.Z - 1e-6
-                        || q.Z > _sectionBox.Max.Z + 1e-6
+                        q.X < _sectionBox.Min.X - TOL_CAIXA_GEOM
+                        || q.X > _sectionBox.Max.X + TOL_CAIXA_GEOM
+                        || q.Y < _sectionBox.Min.Y - TOL_CAIXA_GEOM
+                        || q.Y > _sectionBox.Max.Y + TOL_CAIXA_GEOM
+                        || q.Z < _sectionBox.Min.Z - TOL_CAIXA_GEOM
+                        || q.Z > _sectionBox.Max.Z + TOL_CAIXA_GEOM
                     )
                         continue;
                 }
@@ -131,6 +134,79 @@
                 // points are kept.
                 saida.Add(UvDePt(gp));
             }
+        }
+
+        // Shared by the point filter and the cuts, so both agree on what is inside the box.
+        private const double TOL_CAIXA_GEOM = 1e-6;
+
+        // caminho tesselado: os pontos de dentro e depois os cortes de cada segmento na caixa
+        private void AcrescentarCaminhoGeom(IList<XYZ> pts, bool temCaixa, Transform inv, List<(double, double)> saida)
+        {
+            AcrescentarPontosGeom(pts, temCaixa, inv, saida);
+            if (!temCaixa)
+                return;
+            for (int i = 1; i < pts.Count; i++)
+                AcrescentarCortesGeom(pts[i - 1], pts[i], inv, saida);
+        }
+
+        // malha: os vertices de dentro e depois os cortes dos lados dos triangulos na caixa
+        private void AcrescentarMalhaGeom(Mesh malha, bool temCaixa, Transform inv, List<(double, double)> saida)
+        {
+            var verts = malha.Vertices;
+            AcrescentarPontosGeom(verts, temCaixa, inv, saida);
+            if (!temCaixa)
+                return;
+            // Neighbouring triangles share sides; the key ignores direction so each is cut once.
+            var vistos = new HashSet<long>();
+            for (int t = 0; t < malha.NumTriangles; t++)
+            {
+                var tri = malha.get_Triangle(t);
+                for (int k = 0; k < 3; k++)
+                {
+                    int a = (int)tri.get_Index(k);
+                    int b = (int)tri.get_Index((k + 1) % 3);
+                    long chave = (long)Math.Min(a, b) * verts.Count + Math.Max(a, b);
+                    if (vistos.Add(chave))
+                        AcrescentarCortesGeom(verts[a], verts[b], inv, saida);
+                }
+            }
+        }
+
+        // pontos em que o segmento entra na caixa e sai dela; as pontas ficam com AcrescentarPontosGeom
+        private void AcrescentarCortesGeom(XYZ ga, XYZ gb, Transform inv, List<(double, double)> saida)
+        {
+            var qa = inv.OfPoint(ga);
+            var qb = inv.OfPoint(gb);
+            double t0 = 0.0,
+                t1 = 1.0;
+            if (
+                !CortarEixoGeom(qa.X, qb.X, _sectionBox.Min.X, _sectionBox.Max.X, ref t0, ref t1)
+                || !CortarEixoGeom(qa.Y, qb.Y, _sectionBox.Min.Y, _sectionBox.Max.Y, ref t0, ref t1)
+                || !CortarEixoGeom(qa.Z, qb.Z, _sectionBox.Min.Z, _sectionBox.Max.Z, ref t0, ref t1)
+            )
+                return;
+            // inv is affine, so a fraction found in the box's frame also holds between ga and gb.
+            if (t0 > 0.0)
+                saida.Add(UvDePt(ga + (gb - ga) * t0));
+            if (t1 < 1.0 && t1 > t0)
+                saida.Add(UvDePt(ga + (gb - ga) * t1));
+        }
+
+        // Narrows [t0, t1] to the part of a->b between the two faces of one axis; false when
+        // nothing is left.
+        private static bool CortarEixoGeom(double a, double b, double min, double max, ref double t0, ref double t1)
+        {
+            min -= TOL_CAIXA_GEOM;
+            max += TOL_CAIXA_GEOM;
+            var d = b - a;
+            // Parallel to both faces: the whole segment is between them or none of it is.
+            if (d == 0.0)
+                return a >= min && a <= max;
+            var tMin = (min - a) / d;
+            var tMax = (max - a) / d;
+            t0 = Math.Max(t0, Math.Min(tMin, tMax));
+            t1 = Math.Min(t1, Math.Max(tMin, tMax));
+            return t0 <= t1;
         }
 
         private void ContarTrocaGeom(double areaBb, double areaGeom)
